The level-flow tests mostly check only the end state. The finishing tests never show that nothing happens too early. A crate reaching the finish could end the level on its own. A timed finish could fire before its timer or without the timer flag. Stepping out of the finish and back in during the fade could load the next level twice. A reset could leave two copies of the level open. The End scene's quit is only checked for its first firing. Each flow should be checked on both sides of its trigger, and nothing in it should happen twice.

These tests drive the game through its exits: walking into the finish, a timed finish, the reset button, the LevelReset click handler and the End scene's quit timer. They judge each run by the active scene name, the scene count, the alpha of the Fade image and the log. The first test is careful about timing. It checks the fade at 0.35 s, checks that build index 1 is still unloaded, checks the swap to End, and then checks the fade-in. Most of the other tests check only where things end up.

The crate test, SomethingElseAtTheFinishFirstLeavesItToThePlayer, puts a crate with a collider and a rigidbody on the finish. It then moves the player there at once and asserts End after one second. That run would pass just as well if the crate itself triggered the finish. The test's name says the finish is left to the player, but nothing checks that the crate alone changes nothing. I want to run the engine for a second with only the crate present, assert that the scene is still Level 1 and the fade is still 0, and only then move the player in.

AFinishOnATimerReportsByItself sets nextLevelOnTimer and timer = 1, then runs two seconds and expects End. A finish that fired on the first frame would also pass. Following the header's rule that steps land on either side of a boundary, I split the run into 0.9 s and 1.1 s. After 0.9 s it must still be Level 1 with Fade at 0, and after the full 2 s it must be End. The total run time stays the same, so the final assertion keeps its meaning. The timer most likely counts from when the level starts, so 0.9 s should fall clearly before it. That assumption is the one to keep in mind if the check turns out tight.

The other half of the timer is the flag. Nothing shows that a timer alone, without nextLevelOnTimer, leaves the level alone. That flag is set explicitly in the timed test, so it is probably off by default. A new case sets only finish.timer = 1, runs two seconds and expects Level 1 with Fade at 0. Under the present code this case does not exist at all. With it, a finish that ignored the flag would end on End and fail.

The more serious gap is a doubled load. The finish starts a fade and only swaps scenes once the fade is black. Between those points the player can leave the trigger and come back. If the trigger starts a second fade-and-load, a second End gets loaded. The scene count alone is a poor guard for this. In the past-the-last-level test a count of 1 means only the base scene is left. In AClickOnLevelResetLoadsTheFirstSceneAgain the one remaining scene is Main. So a normal swap probably leaves Main and End open. Rather than hard-code that total, I add a small helper that counts the open scenes with a given name, using only SceneManager.sceneCount and GetSceneAt, which the file already calls. A doubled load then shows up as 2 for that name, whatever else is loaded.

With that helper the new re-entry test is direct. The player goes to (0, -9, 40), the engine runs 0.2 s, which the first test shows is before the 0.35 s point where the screen is black. The player steps back to (0, -9, 0) for 0.05 s, returns to the finish, and the engine runs one more second. The test expects End to be the active scene and Loaded("End") to be 1. Both moves happen before the swap, so the tag lookup in Player still finds the Level 1 player.

The same helper sharpens ResetReloadsTheCurrentLevel. Today it checks that the old player is destroyed, that the new one stands at (0, -9, 0), and that Level 1 is active. A reload that added Level 1 alongside the old copy, with the old one's player destroyed some other way, is not ruled out. Asserting Loaded("Level 1") == 1 closes that gap without guessing at the total scene count.

TheLevelAfterTheLastIsNotLoadedAndTheScreenStaysBlack checks the fade once, at 1.5 s. "Stays black" is a claim about time passing, so I run one more second and assert again that Fade is 1 and the scene count is still 1. A fade-in that started later, or a late load, would then fail. I do not assert the active scene name there. Which scene becomes active after Level 1 unloads is not something these lines establish.

TheEndQuitsOnceItsTimerHasRunOut uses a bool. That catches a quit that comes too early or never, but not one that comes again. I change it to an int counter incremented by the quitting handler. The test asserts 0 after 4.9 s and 1 after another 0.2 s, then runs five more seconds and asserts it is still 1. For example, a timer that reset itself instead of stopping would give 1 at 5.1 s and 2 at 10.1 s. The old test passes that case; the new one fails it. The window checks are kept exactly as they are.

I considered a shared helper for moving the player to the finish, since (0, -9, 40) now appears several times. That would be a separate cleanup, so I leave the literal as the file already writes it. I also do not assert any fade value right after a reset. No existing line shows how a reset fades, and the reset test already proves what it needs through the player position and the scene name.

The header comment lists what the tests judge by. Counting open scenes by name is a new kind of evidence, so the header gets a short addition to stay accurate.

None of the existing assertions are removed or loosened. Every original check is still present, and the split runs add up to the same totals as before. The new cases use only StartGame, StartGame<T>, Engine.Run, Player, Fade, SceneManager and Application.quitting, all of which the file already uses in the same way.

The main risk is the exact timing in the game. The timed finish is assumed to fire no earlier than its one-second timer. The re-entry steps rely on the first test's evidence that the swap has not happened by 0.35 s. Both are stated as boundaries in the comments, so a change in timing shows up as a clear failing assertion rather than a confusing one.

@@ -1,6 +1,7 @@
 /*
  * Runs the game through finishing, timed finishing, reset and quitting, judging results by the
- * active scene name, the scene count, the Fade image's alpha and the captured log. Time steps are
+ * active scene name, the scene count, how often each scene is open, the Fade image's alpha and
+ * the captured log. Time steps are
  * chosen to land just before or just after a fade completes.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
 
     static float Fade => Find("Fade").GetComponent<Image>().alpha;
 
+    /// <summary>
+    /// How many open scenes carry the given name; a doubled load shows up as 2.
+    /// </summary>
+    static int Loaded(string name)
+    {
+        int count = 0;
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+            if (SceneManager.GetSceneAt(i).name == name)
+                count++;
+        return count;
+    }
+
     [Fact]
     public void TheFinishFadesOutSwapsLevel1ForTheNextAndFadesIn()
     {
@@ -42,6 +55,22 @@
     }
 
     [Fact]
+    public void ReenteringTheFinishDuringTheFadeLoadsTheNextLevelOnce()
+    {
+        StartGame();
+        Player.transform.position = new Vector3(0, -9, 40);
+        Engine.Run(0.2f);
+        // Stepping out and back in before the swap at 0.35 s must not queue a second load.
+        Player.transform.position = new Vector3(0, -9, 0);
+        Engine.Run(0.05f);
+        Player.transform.position = new Vector3(0, -9, 40);
+        Engine.Run(1);
+
+        Assert.Equal("End", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Loaded("End"));
+    }
+
+    [Fact]
     public void SomethingElseAtTheFinishFirstLeavesItToThePlayer()
     {
         StartGame<LevelFinishTrigger>("Finish", finish =>
@@ -51,6 +80,11 @@
             crate.AddComponent<BoxCollider>();
             crate.AddComponent<Rigidbody>();
         });
+        // The crate on its own must not finish the level.
+        Engine.Run(1);
+        Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, Fade);
+
         Player.transform.position = new Vector3(0, -9, 40);
         Engine.Run(1);
 
@@ -65,9 +99,23 @@
             finish.nextLevelOnTimer = true;
             finish.timer = 1;
         });
+        // Before the timer runs out nothing has started: same level, no fade.
+        Engine.Run(0.9f);
+        Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, Fade);
+        Engine.Run(1.1f);
+
+        Assert.Equal("End", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ATimerWithoutNextLevelOnTimerLeavesTheLevelAlone()
+    {
+        StartGame<LevelFinishTrigger>("Finish", finish => finish.timer = 1);
         Engine.Run(2);
 
-        Assert.Equal("End", SceneManager.GetActiveScene().name);
+        Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, Fade);
     }
 
     [Fact]
@@ -82,6 +130,11 @@
         Assert.Equal(1, SceneManager.sceneCount);
         Assert.Equal(1, Fade);
         Assert.Contains("error: ", log.ToString());
+
+        // Still black and still nothing loaded a second later.
+        Engine.Run(1);
+        Assert.Equal(1, Fade);
+        Assert.Equal(1, SceneManager.sceneCount);
     }
 
     [Fact]
@@ -97,6 +150,7 @@
 
         Assert.True(player == null);
         Assert.Equal(new Vector3(0, -9, 0), Player.transform.position);
+        Assert.Equal(1, Loaded("Level 1"));
         Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
     }
 
@@ -117,13 +171,15 @@
     [Fact]
     public void TheEndQuitsOnceItsTimerHasRunOut()
     {
-        bool quit = false;
-        Application.quitting += () => quit = true;
+        int quits = 0;
+        Application.quitting += () => quits++;
         SceneManager.LoadScene("End");
-        // The quit must come between 4.9 s and 5.1 s of run time.
+        // The quit must come between 4.9 s and 5.1 s of run time, and only once.
         Engine.Run(4.9f);
-        Assert.False(quit);
+        Assert.Equal(0, quits);
         Engine.Run(0.2f);
-        Assert.True(quit);
+        Assert.Equal(1, quits);
+        Engine.Run(5);
+        Assert.Equal(1, quits);
     }
 }
